The act report tells a player which act they are in and the strongest boss they have drunk, but not what is still left to do there. Someone in act 2 cannot tell which act-2 V Bloods they have not consumed yet, and a group cannot tell which bosses of its act nobody online has drunk. Each player's report should also list the known bosses of their act that they have not consumed, weakest first. A group view should list the bosses of a given act that no connected player has consumed, so people can plan their next hunts.

Today OfUser walks the UnlockedVBlood buffer and keeps a running best. It tracks the highest act, and within that act the highest level, plus the boss name and a count of entries. Each entry is a prefab name looked up case-insensitively in Bosses, or else an act taken from the unit level. The kill list goes to ActLogic as (act, final) pairs and is then thrown away. So the resulting PlayerAct knows the strongest kill and whether act finals were reached (Opened). Which individual table bosses the player holds is lost once the method returns. Nothing else in the file can answer "what is left in my act" either. Bosses is private, and the only derived view of it is Finals, one key per act.

That is the gap I want to close. The data is all present: the table groups every known boss by act and level, and OfUser already matches each buffer entry against it. I only need to keep the set of matched keys and compare it with the act's roster.

I will build a second static view of the table next to Finals. It maps each act to that act's keys ordered by level, weakest first. It has to be declared after Bosses for the same reason Finals is: static initialisers run in textual order, so the dictionary is full when the builder runs. I will put it right after FindFinals and update the header comment, which currently names only Finals and FindFinals as relying on that ordering. To order it I will group by act and then OrderBy level. OrderBy is a stable sort, so bosses of equal level keep table order, and the list reads like the table: Vincent before Christina at 44, Kriig, Leandra, Maja at 47. That needs System.Linq, which the file does not import yet, so the import is part of the change. FindFinals already depends on enumeration order for ties, so relying on it here is consistent with the file.

On top of that roster I will expose two public helpers. One returns an act's Boss records, so a command could print levels next to names. The other returns the names of an act's bosses whose keys are not in a given set. An act with no entries in the roster, such as 0 or anything above 4, yields an empty list rather than throwing. That matters because the act handed in may come from ActLogic.Of in level mode, and I would rather not assume its range.

For the per-player answer I will add two properties to PlayerAct: Consumed, the set of table keys the player holds, and Remaining, the names left in the player's act. I am deliberately not adding positional parameters. Callers elsewhere read PlayerAct through its properties (Act, Boss, BossLevel, Drunk and so on), and other code may construct or deconstruct it. Init-only properties declared in the record body keep the positional constructor and the deconstruction exactly as they are. They also default to an empty set and an empty list, so a PlayerAct built elsewhere never carries nulls. OfUser then fills both through an object initialiser on its existing return.

Consumed has to be a case-insensitive set. The comment on Bosses says prefab names mix spellings such as "Vblood" and "VBlood", and the key I add is the prefab name as TryGetName reports it, not the table's own spelling. A set built with StringComparer.OrdinalIgnoreCase then matches the roster keys the same way the dictionary lookup already does. I add to the set only in the branch where Bosses.TryGetValue succeeded. Bosses outside the table have no place in any roster, so they could never cancel out a remaining entry. Drunk still counts every entry, as before.

Which act should Remaining describe? I choose actByMode, the Act the player is actually told they are in, rather than the kill-only ByVBlood. If the mode moves a player to act 3 because of gear level, the useful answer is what remains in act 3, which is all of it if they have drunk nothing there. Using ByVBlood would list bosses of an act the report says they have left. Boss, BossLevel, ByVBlood, Opened and ByLevel are computed exactly as now. The ranking loop is untouched apart from one extra set insertion.

Take a player whose buffer holds Rufus and Tristan, in a mode where the kills decide. Today OfUser gives Act 2, Boss "Tristan the Vampire Hunter", BossLevel 44, Drunk 2, Opened 0. With the new lines all of that is unchanged. Consumed now holds the two prefab names, and Remaining lists act 2 without Tristan: Beatrice the Tailor at 40, then Vincent the Frostbringer and Christina the Sun Priestess at 44, Sir Erwin at 46, and so on up to Octavian the Militia Captain at 58 as the last entry. The final appears in Remaining for as long as it is not drunk, so no separate "final outstanding" flag is needed.

For groups I will add a party helper beside Leader. It takes the online list and an act, merges every player's Consumed into one case-insensitive set and returns the remaining names for that act. A boss counts as done as soon as any one connected player has drunk it, matching the way Leader treats the party as one unit. A natural call is with Leader(online).Act.Act. Leader returns null for an empty list, so that guard stays with the caller. The helper itself given an empty list simply returns the act's full roster. Suppose player A holds Quincey and Kodia and player B holds Beatrice. For act 1 the party list then omits Quincey the Bandit King and Kodia the Ferocious Bear and still starts with Alpha the White Wolf.

I considered keeping the consumed keys inside OfUser and returning only Remaining. The party view would then have to call OfUser again or re-walk each buffer, and Online already produces one PlayerAct per connected user. Carrying the set on the record lets the party helper stay a pure function of data Online has gathered.

The name-remaining helper takes an ISet<string> and relies on that set's comparer. Both internal callers pass case-insensitive sets, and I will say so in its doc comment so a caller passing an ordinal set knows why a differently cased name might slip through.

Nothing else in the file needs to change. Routes, Manual, OfRoute and Served do not touch player kills. Roman and OfLevel are unaffected. Record equality on PlayerAct will now include the two reference-typed properties, but nothing in the program probably compares PlayerAct values, and that remains to be checked.

A test should pin down several things. The roster for act 1 starts with Alpha and ends with Quincey. Equal-level bosses keep table order. A prefab name spelled "CHAR_Forest_Bear_Dire_VBlood" still removes Kodia from Remaining. An act of 0 or 5 gives an empty list. The party helper treats a boss drunk by any one player as done. Finally, with all act-2 bosses consumed, Remaining for an act-2 player is empty while Opened and the other existing fields keep their current values.

@@ -5,11 +5,15 @@
  * current gear level to ActLogic, which picks an act under the configured mode. Online collects
  * that result for each connected user, and Leader picks the farthest. OfRoute takes a route's
  * level from its patrol composition, caches it by route key and combines it with manual overrides
- * parsed from the RouteActs setting. Finals is initialised after Bosses because static
- * initialisers run in textual order, so the table is already filled when FindFinals reads it.
+ * parsed from the RouteActs setting. Finals and Roster are initialised after Bosses because
+ * static initialisers run in textual order, so the table is already filled when FindFinals and
+ * FindRoster read it. OfUser also records which table bosses the player has consumed and lists
+ * the bosses of the player's act still left to drink; PartyRemaining does the same for everyone
+ * online at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProjectM;
 using ProjectM.Network;
 using Stunlock.Core;
@@ -124,6 +128,48 @@
         return byAct;
     }
 
+    // Keys of every boss in each act, weakest first. Bosses of equal level keep their order in
+    // the table, so the list reads the way the table does.
+    private static readonly Dictionary<int, List<string>> Roster = FindRoster();
+
+    /// <summary>
+    /// Groups the table by act and orders each group by level. OrderBy is a stable sort, so with
+    /// this table act 2 lists Vincent before Christina and Tristan at level 44.
+    /// </summary>
+    private static Dictionary<int, List<string>> FindRoster()
+    {
+        var roster = new Dictionary<int, List<string>>();
+        foreach (var group in Bosses.GroupBy(kv => kv.Value.Act))
+            roster[group.Key] = group.OrderBy(kv => kv.Value.Level).Select(kv => kv.Key).ToList();
+        return roster;
+    }
+
+    /// <summary>
+    /// The known bosses of an act, weakest first. An act with no bosses in the table, such as 0 or
+    /// 5, gives an empty list.
+    /// </summary>
+    public static List<Boss> BossesIn(int act)
+    {
+        var list = new List<Boss>();
+        if (Roster.TryGetValue(act, out var keys))
+            foreach (var key in keys) list.Add(Bosses[key]);
+        return list;
+    }
+
+    /// <summary>
+    /// Names of the act's bosses whose key is not in consumed, weakest first. Keys are checked
+    /// with the set's own comparer, so pass a case-insensitive set; the sets built in this class
+    /// all are. An act with no bosses in the table gives an empty list.
+    /// </summary>
+    public static List<string> RemainingIn(int act, ISet<string> consumed)
+    {
+        var names = new List<string>();
+        if (!Roster.TryGetValue(act, out var keys)) return names;
+        foreach (var key in keys)
+            if (!consumed.Contains(key)) names.Add(Bosses[key].Name);
+        return names;
+    }
+
     /// <summary>
     /// Any act outside 1–4 renders as "?".
     /// </summary>
@@ -155,13 +201,29 @@
 
     /// <summary>
     /// Act is the mode-adjusted act, ByVBlood is the act from kills alone, and Drunk counts every
-    /// buffer entry, including entries that resolve to no act.
-    /// </summary>
-    public record PlayerAct(int Act, string Boss, int BossLevel, int Drunk, int ByVBlood, int Opened, int Level, bool ByLevel);
+    /// buffer entry, including entries that resolve to no act. Consumed and Remaining sit outside
+    /// the positional list so existing constructions and deconstructions keep working; both
+    /// default to empty.
+    /// </summary>
+    public record PlayerAct(int Act, string Boss, int BossLevel, int Drunk, int ByVBlood, int Opened, int Level, bool ByLevel)
+    {
+        /// <summary>
+        /// Prefab names of the table bosses in the player's buffer, compared case-insensitively.
+        /// Bosses that are not in the table are not included.
+        /// </summary>
+        public ISet<string> Consumed { get; init; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of the bosses of Act the player has not consumed yet, weakest first. The act's
+        /// final stays in the list until it is drunk.
+        /// </summary>
+        public List<string> Remaining { get; init; } = new();
+    }
 
     // Strongest boss kill; Opened is the highest act below 4 whose final is among them. Level is the
     // character right now and overrides the kills whenever the mode says
-    // so; ByLevel marks the overrides that actually changed the answer.
+    // so; ByLevel marks the overrides that actually changed the answer. Remaining follows the
+    // mode-adjusted act, since that is the act the player is told they are in.
     public static PlayerAct OfUser(EntityManager em, PrefabCollectionSystem prefabs, Entity userEntity)
     {
         // Starting at act 1 with a boss level of -1 lets any act-1 kill take the lead. With no
@@ -172,6 +234,8 @@
         var opened = 0;
         string boss = null;
         var kills = new List<(int act, bool final)>();
+        // Table bosses found in the buffer, kept so the act's remaining bosses can be listed.
+        var consumed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Without a progression entity or its UnlockedVBlood buffer the loop is skipped, and the
         // result rests on the character level alone.
         var progressionEntity = Entity.Null;
@@ -200,6 +264,7 @@
                     // An entry is marked final only when its own key is the one FindFinals chose
                     // for its act.
                     final = Finals.TryGetValue(a, out var f) && f.Equals(prefabName, StringComparison.OrdinalIgnoreCase);
+                    consumed.Add(prefabName);
                 }
                 else
                 {
@@ -228,7 +293,11 @@
         var level = LevelOfUser(em, userEntity);
         var actByMode = ActLogic.Of(Settings.PlayerActMode, byVBlood, level);
         // ByLevel is true only when the mode's answer differs from the kill-based one.
-        return new PlayerAct(actByMode, boss, Math.Max(0, bossLevel), n, byVBlood, opened, level, actByMode != byVBlood);
+        return new PlayerAct(actByMode, boss, Math.Max(0, bossLevel), n, byVBlood, opened, level, actByMode != byVBlood)
+        {
+            Consumed = consumed,
+            Remaining = RemainingIn(actByMode, consumed),
+        };
     }
 
     public record OnlinePlayer(string Name, PlayerAct Act);
@@ -267,6 +336,15 @@
             if (leader == null || p.Act.Act > leader.Act.Act
                 || (p.Act.Act == leader.Act.Act && p.Act.BossLevel > leader.Act.BossLevel)) leader = p;
         return leader;
+    }
+
+    // Bosses of an act that nobody in the list has consumed yet, weakest first. A boss counts as
+    // done as soon as any one player has it. An empty list of players gives the act's full roster.
+    public static List<string> PartyRemaining(List<OnlinePlayer> players, int act)
+    {
+        var consumed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in players) consumed.UnionWith(p.Act.Consumed);
+        return RemainingIn(act, consumed);
     }
 
     /// <summary>
